The monster preview copes badly with models whose animation set is incomplete. If a model has no clip for its status, such as a kneel for a defeated monster, it freezes once its current clip ends. A model without any animation makes the status update fail, and one that is animating without a default clip makes the per-frame update fail. Such a model should still turn to face the right way and fall back to its idle animation. If it cannot idle either, it should simply stay still, without errors. Fully animated models should keep today's poses.

Setting a pose does three things per state: it turns the model, calls Play on `monsterPreviewCtrl.target.animation` with a fixed clip name, and stores that name in `loopAnimName`. None of it asks whether the model has the clip, or an Animation at all. `Update` is more careful, since it tests `previewAnim` for null and calls `GetClip` before playing. The two halves disagree about what a model may lack, and the gaps come from that.

Take a model that has "Idle" and "Run" but no "Kneel", and give it `eDefeated`. Under the present lines it turns to 180, Play("Kneel") starts nothing, and `loopAnimName` becomes "Kneel" anyway. When the clip that was running ends, `Update` sees that nothing is playing, finds `GetClip("Kneel")` null and skips the call, and does the same on every later frame. The model stands frozen. With the new lines the missing clip is noticed when the pose is set, `loopAnimName` becomes "Idle", and "Idle" is started and kept going. The facing is still 180, because the rotation is set before the clip is chosen.

The second weakness is the condition in `Update`. `previewAnim.clip` is the component's default clip, not the one playing now. If a model has no default clip while "Run" is playing, `isPlaying` is true, so the right-hand side is evaluated and reading `clip.name` throws. That also stops the event item's own `Update` call further down from being reached in that frame. Asking `IsPlaying(loopAnimName)` avoids the default clip altogether: for this model it is true, nothing is restarted and the frame carries on.

That question is also closer to what the loop check means. With a default clip named "Idle" and a loop clip of "Run", the present comparison differs on every frame, so Play is called again and again while "Run" is already running. The new condition leaves it alone until it stops. The reverse also changes: if some other clip is playing while the default clip happens to match the loop name, the present check does nothing, whereas the new one starts the loop clip. I think that is right for a preview whose pose is driven by status, but I still have to check that nothing else plays one-off clips on this model.

I considered putting the fallback in `Update`, next to the existing `GetClip` test. That would leave the direct Play calls failing for a model without an Animation, and `loopAnimName` would still hold a name that can never play. Deciding once, when the pose changes, keeps the stored name truthful and the per-frame code small. It also gives all three poses a single path, `PlayLoop`, instead of three copies of the same guard.

`PlayLoop` works on `previewAnim`, the reference that `Update` already uses. It is probably the same component as `monsterPreviewCtrl.target.animation`, cached when the entry is built, and I want to confirm that the target is not swapped afterwards. If it is null, the method returns and only the rotation has taken effect. If neither the requested clip nor "Idle" exists, the name still settles on "Idle" but Play is not called, and `Update` skips it too through its own `GetClip` test.

`EventMonsterItem` passes the record's state straight into `SetStatus` along with the status text, so it needs no change. States outside the listed cases still match none of them and leave the pose as it was. For a model with all three clips, each state ends with the same angles and the same `loopAnimName` as now. The remarks on the loop field, the loop check and the pose method need to mention the fallback.

A test should pin down a defeated model without "Kneel", which must face 180 and still be idling after its clip has ended. It should also cover an escaped model playing "Run" with no default clip, which must get through several frames without an exception, and a model with no Animation, which must only turn. A complete model going through all the states guards the ordinary path.

@@ -82,9 +82,14 @@
     CardTemplateControl cardControl;
 
     /// <summary>
-    /// The clip Update keeps replaying. SetState changes it along with the pose.
-    /// </summary>
-    private string loopAnimName = "Idle";
+    /// The resting clip. It also stands in for a pose clip that the model lacks.
+    /// </summary>
+    const string IdleAnimName = "Idle";
+
+    /// <summary>
+    /// The clip Update keeps replaying. SetState changes it along with the pose, through PlayLoop.
+    /// </summary>
+    private string loopAnimName = IdleAnimName;
 
     Animation previewAnim;
 
@@ -137,9 +142,10 @@
 
         if (null != previewAnim)
         {
-            // Restarts the loop when nothing is playing or the clip differs. It skips the call
-            // when the model has no clip of that name.
-            if (!previewAnim.isPlaying || previewAnim.clip.name != loopAnimName)
+            // Restarts the loop whenever its clip is not playing. previewAnim.clip is only the
+            // default clip and may be missing, so it is not consulted. The call is skipped when
+            // the model has no clip of that name.
+            if (!previewAnim.IsPlaying(loopAnimName))
             {
                 if (previewAnim.GetClip(loopAnimName) != null)
                 {
@@ -318,7 +324,7 @@
     /// <summary>
     /// Sets facing, starts the clip and stores it for Update. Undefeated and attacked monsters face
     /// 180 and idle, escaped ones face 0 and run, and defeated ones face 180 and kneel. Any other
-    /// state leaves the pose unchanged.
+    /// state leaves the pose unchanged. A model that lacks the clip is turned and idles instead.
     /// </summary>
     void SetState(EventMonsterState monState)
     {
@@ -327,21 +333,43 @@
             case EventMonsterState.eUnDefeated:
             case EventMonsterState.eAttacked:
                 monsterPreviewCtrl.target.transform.localEulerAngles = new Vector3(0, 180, 0);
-                monsterPreviewCtrl.target.animation.Play("Idle");
-                loopAnimName = "Idle";
+                PlayLoop(IdleAnimName);
                 break;
 
             case EventMonsterState.eEscaped:
                 monsterPreviewCtrl.target.transform.localEulerAngles = new Vector3(0, 0, 0);
-                monsterPreviewCtrl.target.animation.Play("Run");
-                loopAnimName = "Run";
+                PlayLoop("Run");
                 break;
 
             case EventMonsterState.eDefeated:
                 monsterPreviewCtrl.target.transform.localEulerAngles = new Vector3(0, 180, 0);
-                monsterPreviewCtrl.target.animation.Play("Kneel");
-                loopAnimName = "Kneel";
+                PlayLoop("Kneel");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip and makes it the one Update keeps looping. Falls back to the idle clip when
+    /// the model lacks the requested one. Plays nothing when there is no Animation or no idle clip
+    /// either.
+    /// </summary>
+    void PlayLoop(string animName)
+    {
+        if (null == previewAnim)
+        {
+            return;
+        }
+
+        if (previewAnim.GetClip(animName) == null)
+        {
+            animName = IdleAnimName;
+        }
+
+        loopAnimName = animName;
+
+        if (previewAnim.GetClip(loopAnimName) != null)
+        {
+            previewAnim.Play(loopAnimName);
         }
     }
 
